A found letter fills its places in the quote only after a short wait, and the quote can change during that wait. If the quote is torn down, set up again or laid out again first, the late fill still counts: it can report the level as won or send QuoteClear for the wrong quote. Such a fill should do nothing, and its letter should be playable again, with no guess left incoming. Also, handing back a letter whose fill is still on its way must not make that used letter playable again.

The weak spot is the gap between finding a letter and filling its places. FillAllAvailableLetters collects the tiles, raises mPendingLetters and hands a callback to Wait.For. With delay false that callback runs after 0.05. Nothing in the callback asks whether the quote it was scheduled for is still the current one. It fills whatever tiles it holds and then calls LetterArrived.

LetterArrived makes this worse than a wasted fill. It lowers the counter, and if mSolved is false and MissingLetterCount is 0 it sets mSolved and calls Globals.Level.Goals.PhraseComplete. When no quote is laid out there are no tiles to count, so MissingLetterCount is 0. A letter that lands after Terminate can therefore report a win for a quote that no longer exists.

Setting up the next quote has a related problem. Initialize sets mPendingLetters to 0 but cannot reach a callback that is already waiting. When that callback runs, the counter goes from 0 to -1, which passes the test for <= 0, so IncomingGuess is cleared and QuoteClear is sent on behalf of the new quote. If a new letter is also in flight, the counter goes from 1 to 0 on the old arrival, and AllClear returns true too early. Level keeps a single Phrase in a field and calls Initialize, StartPhrase and Terminate on it, so the same object probably serves several levels in turn.

The second gap is in ReturnLetter, which refuses only when IsFilled is true. While a found letter is in flight its first place is still blank, so IsFilled is false and the letter gets Untried and Available set back to true. The fill then lands, and the quote shows a letter that the game still offers as playable. This could happen if the board holds two tiles of one letter and one is handed back just after the other is used.

Both gaps come from the same missing knowledge: a plain count cannot say which letters are in flight or which quote they belong to. I replace the counter with a list of letter types, mLettersInFlight, and add a number, mFlightRound, that goes up each time waiting fills are abandoned. The callback captures the number at scheduling time and returns at once if it has changed since. AllClear becomes a check that the list is empty.

I considered comparing the captured mQuote with the current one instead of keeping a number. That fails between Initialize and the next layout, because the reference may not have changed although the letters have been reset. It also fails when a letter is found with no quote laid out, since null equals null. Cancelling the wait itself would be tidier, but I would first have to check whether Wait.For offers a handle for that, and the number needs no such support.

The abandoning goes into one helper, DropLettersInFlight, called from Initialize, StartPhrase and Terminate. If the list is empty it returns without touching anything, so the ordinary path through those three methods keeps its behaviour. Otherwise it makes each waiting letter untried and available, empties the list, raises mFlightRound and clears IncomingGuess. Restoring the letters matters most when StartPhrase runs again without Initialize: the new layout would otherwise have blank places for a letter that can no longer be found. Letters that had already been filled are not in the list, so this helper leaves them alone.

Clearing IncomingGuess belongs there because the arrival that normally clears it will no longer do so. I do not send QuoteClear from the helper, since nothing has arrived and the quote it would describe is going away. If some listener waits for that signal across a teardown, it would now wait in vain, so the receivers of SigType.QuoteClear still have to be checked.

Take a quote "HI" with H found and delay false, followed by Terminate before the 0.05 has passed. Under the present lines mPendingLetters goes from 1 to 0, MissingLetterCount is 0, mSolved becomes true, PhraseComplete is called and QuoteClear is sent, although I was never found. Under the new lines Terminate empties the list and raises mFlightRound from 0 to 1. The callback holds 0, sees 1 and returns, so there is no win and no signal, and H is untried again.

For the second gap, take E found and then passed to ReturnLetter while its fill is waiting. Today Untried and Available both become true, and they stay true after the tiles fill. With the list, ReturnLetter finds E in mLettersInFlight and leaves both false, and the fill lands as usual. Level compares CorrectGuessableLettersCount with 0, and that count probably depends on Untried, so a letter wrongly handed back would keep it above 0.

One case survives the round check: a letter found while no quote is laid out and landing before one is. Its round is still current, so LetterArrived runs, and MissingLetterCount would be 0 again. I therefore also require mQuote to be non-null before the quote counts as solved. I chose a List over a set because callers can get hold of a Letter and could set Untried themselves, so one type might be in flight twice; Remove takes out one entry per arrival, which matches the old counting.

Tests should pin down that a letter found just before Terminate leads to no PhraseComplete and no QuoteClear, and that it is untried afterwards. They should do the same for Initialize and for a second StartPhrase, and check that a new letter then keeps AllClear false until its own arrival. ReturnLetter needs one case during the flight. Two letters found in quick succession should still send a single QuoteClear, on the second arrival.

@@ -2,7 +2,8 @@
  * Tracks the level's quote: Initialize counts each A–Z letter in the phrase, StartPhrase lays the
  * phrase out above the board as letter tiles, and the letter methods mark letters tried, fill
  * their places and return unused ones. A found letter fills its places only after a wait, so
- * mPendingLetters counts fills still in flight. Each arrival checks whether every place is filled,
+ * mLettersInFlight holds the letters whose fills are still to come; replacing or ending the quote
+ * drops those fills. Each arrival checks whether every place is filled,
  * which solves the quote and reports it to the level's goals, and the last arrival sends
  * QuoteClear. The presentation methods raise, move or shrink the shown quote.
  */
@@ -28,10 +29,14 @@
     private Dictionary<LetterType, Letter> mLetters = new Dictionary<LetterType, Letter>();
     private TypeSetter mQuote;
     /// <summary>
-    /// Found letters whose places have not yet been filled; AllClear is true once it is back to
-    /// zero.
-    /// </summary>
-    private int mPendingLetters = 0;
+    /// Found letters whose places have not yet been filled; AllClear is true once it is empty.
+    /// </summary>
+    private List<LetterType> mLettersInFlight = new List<LetterType>();
+    /// <summary>
+    /// Goes up each time letters in flight are dropped, so a late fill can tell that it no longer
+    /// counts.
+    /// </summary>
+    private int mFlightRound = 0;
     private bool mSolved = false;
 
     public LetterType IncomingGuess = LetterType.None;
@@ -109,7 +114,7 @@
     {
         mData = QuoteManager.Instance.GetQuoteForLevelId(levelId).Data;
         mSolved = false;
-        mPendingLetters = 0;
+        DropLettersInFlight();
         IncomingGuess = LetterType.None;
 
         Dictionary<LetterType, int> counts = new Dictionary<LetterType, int>();
@@ -140,6 +145,9 @@
     /// </summary>
     public void StartPhrase()
     {
+        // Letters in flight were headed for the earlier layout and must not land in this one.
+        DropLettersInFlight();
+
         // Terminates any earlier layout first, so calling this again replaces the quote.
         if (mQuote != null)
         {
@@ -164,6 +172,9 @@
 
     public void Terminate()
     {
+        // A letter landing after the quote is gone would find no blank place and look like a win.
+        DropLettersInFlight();
+
         if (mQuote != null)
         {
             mQuote.Terminate();
@@ -287,12 +298,18 @@
         }
 
         List<LetterTile> places = GetLetterTiles(letter);
-        // Counted before scheduling so AllClear is already false while the letter is in flight;
+        // Listed before scheduling so AllClear is already false while the letter is in flight;
         // the places are collected now and filled when the callback runs, given kFlyTime when
         // delayed, else 0.05.
-        mPendingLetters++;
+        mLettersInFlight.Add(letter);
+        int round = mFlightRound;
         Wait.For(delay ? kFlyTime : 0.05f, () =>
         {
+            // The quote was replaced or ended during the wait: this fill was dropped with it.
+            if (round != mFlightRound)
+            {
+                return;
+            }
             for (int i = 0; i < places.Count; i++)
             {
                 // A place that has become null by then is skipped.
@@ -301,7 +318,7 @@
                     places[i].SetFilled(true);
                 }
             }
-            LetterArrived();
+            LetterArrived(letter);
         });
         return true;
     }
@@ -325,9 +342,10 @@
     public void ReturnLetter(LetterType type)
     {
         Letter l = GetLetter(type);
+        // A found letter still in flight has blank places but is already used, so it stays tried.
         // IsFilled looks only at the letter's first place, so a letter with no places in the quote
         // is always made playable again.
-        if (l != null && !IsFilled(type))
+        if (l != null && !mLettersInFlight.Contains(type) && !IsFilled(type))
         {
             l.Untried = true;
             l.Available = true;
@@ -336,24 +354,49 @@
 
     public bool AllClear()
     {
-        return mPendingLetters <= 0;
-    }
-
-    void LetterArrived()
-    {
-        mPendingLetters--;
-        // the last place filled: the quote is solved and the level won
-        if (!mSolved && MissingLetterCount == 0)
+        return mLettersInFlight.Count == 0;
+    }
+
+    /// <summary>
+    /// Gives up the fills still to come: their letters were never placed, so they are playable
+    /// again, and the waiting callbacks do nothing. QuoteClear is not sent.
+    /// </summary>
+    void DropLettersInFlight()
+    {
+        if (mLettersInFlight.Count == 0)
+        {
+            return;
+        }
+        foreach (LetterType type in mLettersInFlight)
+        {
+            Letter l = GetLetter(type);
+            if (l != null)
+            {
+                l.Untried = true;
+                l.Available = true;
+            }
+        }
+        mLettersInFlight.Clear();
+        mFlightRound++;
+        // The arrival that would have cleared the guess is not coming any more.
+        IncomingGuess = LetterType.None;
+    }
+
+    void LetterArrived(LetterType letter)
+    {
+        mLettersInFlight.Remove(letter);
+        // the last place filled: the quote is solved and the level won. MissingLetterCount is also
+        // 0 when no quote is laid out, which is no win.
+        if (!mSolved && mQuote != null && MissingLetterCount == 0)
         {
             mSolved = true;
             Globals.Level.Goals.PhraseComplete();
         }
-        // Example: two letters found in quick succession make the count 2; the first arrival drops
-        // it to 1 and sends nothing, the second drops it to 0, clears IncomingGuess and sends
+        // Example: two letters found in quick succession are both in flight; the first arrival
+        // leaves one and sends nothing, the second leaves none, clears IncomingGuess and sends
         // QuoteClear.
-        if (mPendingLetters <= 0)
-        {
-            mPendingLetters = 0;
+        if (mLettersInFlight.Count == 0)
+        {
             IncomingGuess = LetterType.None;
             Signal.Send(SigType.QuoteClear);
         }
